Ranged bullets look wrong in flight. A bullet flies to where the target stood at launch, so if the target moves, the hit lands on empty space. Its tilt is too shallow on steep shots, and a shot to the left is never turned round. Frame-animated bullets also leave their animation behind on the pooled object. We want a bullet to follow its target, point the way it flies in either direction, and carry nothing over to its next use. Flight time must still depend only on the launch distance, so combo timing does not shift.

The flight today is settled in one moment. Move reads the target's middle point into p, measures dis, sets one angle, and hands p to transform.DOMove. Nothing looks at the target again until OnComplete runs PlayAttackedEnd. If the target has moved by then, the sprite stops at the old point while the hit still goes to the target.

The angle has a separate fault. It takes the height difference yuDY, divides it by dis, and passes that through Math.Tanh, which is the hyperbolic tangent and not an inverse tangent. The divisor is also wrong, because dis is the full distance and not the horizontal part. The ratio hardly exceeds one, so the tilt tops out at around 44 degrees however steep the shot is.

Take an attacker and bullet at the same point, with a target 300 to the right and 400 up. dis is 500, the ratio is 0.8, Tanh gives about 0.664, and the sprite tilts about 38 degrees. The true direction is about 53.1 degrees. Put the target 300 to the left instead and the present lines give the same 38 degrees, since the horizontal sign never enters the sum. Under an unmirrored parent, a sprite drawn pointing right then flies up and to the left with its nose up and to the right.

The third problem comes from pooling. ShowBullet calls AddComponent for a QTexsCtr on every frame-animated use and keeps only a local variable, and FinshInfo returns the same game object to the pool with that component still attached. After several uses there are several of them, each given the same Image. An older one probably keeps writing its own frames over the newer bullet, and although that depends on how QTexsCtr runs, the pile-up itself is plain from these lines.

For the tracking I want the hit to stay on schedule. A constant-speed chase would be the obvious homing bullet, but its flight time would be open-ended: a retreating target would postpone the callback that carries comboCount and comboIndex, and later hits could overtake earlier ones. So I keep the duration as the launch distance divided by bulletMoveSpeed, and let only the path change.

DOMove has a fixed end value, and restarting or re-aiming it every frame is awkward. I tween a progress number from 0 to 1 with DOTween.To instead, linear as before, and move the bullet in the setter. I also set the transform as the tween's target, which DOMove does by itself. If anything elsewhere kills tweens by transform, it still finds this one.

There are two ways to turn progress into a position. Interpolating from the launch point to the current aim is simplest, but a sudden target move halfway through would make the bullet jump by half that amount. I prefer to move from where the bullet is now, by the share of the remaining time that this step uses up. With a still target this gives the same straight, even motion, and with a moving one the path bends without a jump. On the last step the share is one, so the bullet arrives exactly on the aim point.

As an example, a bullet starts 1000 away from a level target and flies for 2 seconds. After one second it is 500 along, and the target then rises by 200. The present lines carry on to the old spot and finish 200 below the target. The new ones turn the bullet to about 21.8 degrees and bring it onto the risen target, still at 2 seconds.

Reading the target on every step brings a risk that the present code lacks during the flight. The target might be destroyed or hidden on the way, and an exception in the tween's setter could end the tween before OnComplete, so the result would never be reported. I therefore refresh the aim only while the target exists and is active in the hierarchy. Otherwise the bullet continues to the last known point, which is what it does today in every case.

For the facing I use Atan2 with the height and the absolute horizontal distance, which gives a tilt between minus 90 and 90 degrees. A direction pointing left adds a half turn about the vertical axis. A plain rotation past 90 degrees would point the sprite correctly too, but would leave it upside down, which shows on anything with a top and a bottom. Unity applies the z angle before the y angle, so the tilted sprite is mirrored as a whole and its nose still points up on a rising shot to the left.

These are local angles, while the positions are in world space. I convert the direction into the parent's space before taking the angle, so a parent mirrored by negative scale does not turn the bullet twice. If the bullet already stands on the aim point there is no direction, and the angle stays as it is. Because a pooled bullet otherwise keeps the rotation of its last flight, Init resets the local rotation next to where it sets the position, and that case then starts level.

For the frame animation I hold the component in a field and destroy it in FinshInfo, after the callback and before the object goes back to the pool. Reusing one component would avoid the repeated AddComponent, but it would rest on PlayAnim coping with a second call, which still has to be checked. A fresh component per use is what happens today, so that path does not change. FinshInfo is the right spot because it is where the object is handed back, and for bullets without frames the field is simply null.

Nothing changes for callers. QSpineMng fetches the component with GetComponent, and neither the class name nor the signature of Init moves. The callback receives the same three values. The comments on the file's role and on bulletMoveSpeed should say that the flight follows the target and that the distance is taken at launch.

A play-mode test should pin down four things. A still target at 1000 is reached in a straight line after 2 seconds. A target moved in mid-flight is where the bullet ends, without a longer flight, and a target deactivated in mid-flight still leads to exactly one callback. Targets at 300 and 400, to the right and to the left, give a tilt near 53.1 degrees, with the half turn only on the left. After repeated frame-animated uses, and once the frame in which the bullet lands has ended, no QTexsCtr remains on the pooled object.

@@ -1,7 +1,8 @@
 /*
  * Drives one attack hit from attacker to target. Init reads the attack state and range, then
  * either applies the hit at once (melee or buff) or flies a bullet sprite to the target and
- * applies the hit when the flight ends. Both the hit and the buff path end in FinshInfo, which
+ * applies the hit when the flight ends. The flight follows the target if it moves and keeps the
+ * sprite pointing along its path. Both the hit and the buff path end in FinshInfo, which
  * reports the result through the callback given to Init and returns this object to the pool, so
  * the fields set in Init hold only for the current pooled use. The hit picks a hit-effect type,
  * shakes the screen and plays the target's hurt animation, effect and damage sound.
@@ -23,15 +24,31 @@
         /// </summary>
         private Action<DealPowerResoultModel, int, int> delAttack;
         private Image imgInfo; // 子弹
+        /// <summary>
+        /// Frame animation added for the current use, or null when the bullet has none. Removed in
+        /// FinshInfo, so the pooled object does not collect one per use.
+        /// </summary>
+        private QTexsCtr frameAnim;
         private QSpinePeopleCtr self; // 攻击者
         private QSpinePeopleCtr other; // 受击者
         private ActorAttackInfo info; // 数据内容
         /// <summary>
         /// Flight duration is distance divided by this, so a distance of 1000 flies for 2 seconds.
+        /// The distance is taken at launch; a target that moves later does not change the duration.
         /// </summary>
         private float bulletMoveSpeed = 500; // 飞行时间根据距离进行修正
 
         private eAnimState state = eAnimState.None;
+
+        /// <summary>
+        /// World point the bullet heads for. Follows the target while it is shown and keeps the
+        /// last value once the target is hidden or destroyed.
+        /// </summary>
+        private Vector3 flyAim;
+        /// <summary>
+        /// Part of the flight time already used, from 0 at launch to 1 at the hit.
+        /// </summary>
+        private float flyProgress;
 
         public BulletCtr()
         {
@@ -48,6 +65,8 @@
             imgInfo = GetComponent<Image>();
             imgInfo.enabled = false;
             transform.localPosition = self.GetBonePos("dandao");
+            // A pooled bullet still has the rotation of its last flight.
+            transform.localRotation = Quaternion.identity;
             info = _Resoult;
 
             // Only the first target of the attack receives this bullet.
@@ -90,21 +109,7 @@
                 var bn = _Skill ? model.bullet2 : model.bullet1;
                 ShowBullet(bt, bn);
 
-                var p = other.GetMiddlePos();
-                var dis = Vector3.Distance(p, self.transform.position);
-                dis = Math.Abs(dis);
-
-                float yuDY = p.y - transform.position.y;
-                double tan = Math.Tanh(yuDY / dis);
-                tan = tan * 180 / Mathf.PI;
-                transform.localEulerAngles = Vector3.forward * (float) tan;
-
-                // Linear tween to the target's middle point. A distance of 750 flies for 750 / 500
-                // = 1.5 s, and the hit is applied in OnComplete.
-                transform.DOMove(p, dis / bulletMoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    PlayAttackedEnd(!jinzhan);
-                });
+                FlyToTarget();
             }
         }
 
@@ -140,13 +145,98 @@
                         list.Add(sp);
                     }
 
-                    var comp = gameObject.AddComponent<QTexsCtr>();
-                    comp.PlayAnim(list, imgInfo);
+                    frameAnim = gameObject.AddComponent<QTexsCtr>();
+                    frameAnim.PlayAnim(list, imgInfo);
                 }
             }
             else
             {
                 imgInfo.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Flies the bullet from where it stands to the target and applies the hit on arrival. The
+        /// flight time is fixed here, so a moving target bends the path but never delays the hit.
+        /// </summary>
+        private void FlyToTarget()
+        {
+            flyAim = other.GetMiddlePos();
+            flyProgress = 0;
+            FaceTo(flyAim);
+
+            // A distance of 750 flies for 750 / 500 = 1.5 s.
+            var dis = Vector3.Distance(flyAim, self.transform.position);
+
+            // The tween drives the progress and not the position, because the end point may move.
+            // The transform is set as its target, as it would be for a move tween.
+            DOTween.To(() => flyProgress, x => UpdateFlight(x), 1f, dis / bulletMoveSpeed)
+                .SetTarget(transform)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    // Only ranged attacks fly.
+                    PlayAttackedEnd(true);
+                });
+        }
+
+        private void UpdateFlight(float _Progress)
+        {
+            if (IsTargetShown())
+            {
+                flyAim = other.GetMiddlePos();
+            }
+
+            // Each step covers its share of the remaining time. Going from 0.5 to 0.75 uses half of
+            // what is left, so the bullet moves half of the way that is left. The last step always
+            // ends on the aim point.
+            var left = 1f - flyProgress;
+            var step = left > 0 ? (_Progress - flyProgress) / left : 1f;
+            flyProgress = _Progress;
+
+            FaceTo(flyAim);
+            transform.position = Vector3.Lerp(transform.position, flyAim, step);
+        }
+
+        // 目标是否还在场上
+        private bool IsTargetShown()
+        {
+            return other != null && other.transform.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Points the sprite, which is drawn facing right, at a world position. Shots to the left
+        /// are mirrored instead of rotated past 90 degrees, so the sprite never is upside down.
+        /// </summary>
+        private void FaceTo(Vector3 _Pos)
+        {
+            // The angles set below are local, so the direction is needed in the parent's space. This
+            // also covers a parent that is mirrored by a negative scale.
+            var dir = _Pos - transform.position;
+            var parent = transform.parent;
+            if (parent != null)
+            {
+                dir = parent.InverseTransformVector(dir);
+            }
+
+            // Already on the point: there is no direction, so the current angle stays.
+            if (Mathf.Approximately(dir.x, 0) && Mathf.Approximately(dir.y, 0))
+            {
+                return;
+            }
+
+            // 300 across and 400 up tilts by about 53 degrees, to the right and to the left alike.
+            var tilt = Mathf.Atan2(dir.y, Mathf.Abs(dir.x)) * Mathf.Rad2Deg;
+            var turn = dir.x < 0 ? 180f : 0f;
+            transform.localEulerAngles = new Vector3(0, turn, tilt);
+        }
+
+        private void ClearFrameAnim()
+        {
+            if (frameAnim != null)
+            {
+                Destroy(frameAnim);
+                frameAnim = null;
             }
         }
 
@@ -202,6 +292,8 @@
         private void FinshInfo()
         {
             delAttack(info.model, comboCount, comboIndex);
+            // The next use of this pooled object may show another bullet.
+            ClearFrameAnim();
             MonoSingleton<QPoolSingleton>.Instance.DisSpawnGo(QPoolName.bulletCtr, gameObject);
         }
     }
